The game mode detail screen only sets itself up correctly for the first mode it is given. If SetGameType is called again with a different mode, parts of the previous one stay behind: the mutators button still opens the parade settings after leaving parade, or stays unclickable after truck practice; the About button stays visible after takeover; the score steppers stay hidden after a mode without scores; and the mutator count is not refreshed. Setting takeover twice also makes one About press open the slides twice. The screen should always match the mode last set, with first entry working as it does now.

SetGameType is public and replaces the current mode, so it reads as something that can be called at any time on a screen that is already up. The play tests already fetch this controller while it is shown, so a second call on a live instance is easy to make. The method, however, is written as if every control were still in its starting state. It pushes the screen away from that state for special modes and never brings it back.

The mutators button shows this most clearly. WillTransitionIn adds the listener that opens "mutator_modal", and SetGameType, only for parade, removes all listeners and adds SetModifiersParade. Nothing puts the first listener back. The comment above the call admits the dependency: SetGameType has to run after the listeners are added, or parade ends up with both. So the wiring for one button is split between two methods and only works in one order, once.

The same pattern repeats elsewhere. DisableMutatorsUI sets interactable to false for truck practice and has no counterpart that sets it to true, and it is called from WillTransitionIn, so a later SetGameType neither applies nor lifts it. EvaluateAboutButtonDisplay shows the About button for takeover but does nothing for other modes. The branch for modes without score values deactivates both stepper buttons, while the branch for modes with values never activates them.

Two sequences make it concrete. With parade set first and takeover second, the button today still holds SetModifiersParade, so a press presents the parade modal on a takeover screen; afterwards it will hold only the generic opener and present "mutator_modal". With takeover set twice, the About button today carries ShowTakeoverSlides twice and one press presents "takeover_slides" two times; afterwards it carries the handler once and presents it once.

I want SetGameType to own everything that depends on the mode, and each piece to state both outcomes instead of only the special one. The modal opener therefore moves out of its lambda into a named method, ShowMutatorModal, because a listener can only be taken off again if I can name it. A new EvaluateMutatorsButton drops both possible handlers, adds the one that fits the mode, and sets interactable from a comparison with the truck practice ID. That replaces DisableMutatorsUI entirely, and the ordering constraint in WillTransitionIn disappears with it.

The alternative the code itself suggests is to keep calling RemoveAllListeners and re-add what is needed. I prefer RemoveListener with the specific methods. Until now the blanket removal only happened for parade; running it for every mode would also throw away any runtime listener some other component may have put on the button, for instance for feedback effects. Removing a listener that is not present is harmless, so the first call needs no special case. Resetting the whole screen by running WillTransitionIn again is worse, since it would add the stepper and select listeners a second time.

The badges and the count need a refresh as well, because the count is probably worked out against the mutators available for the current mode. UpdateMutatorDisplay is now called once, after SetGameType, from WillTransitionIn. I move that call to the very end of SetGameType rather than next to the button wiring. For a mode with scores, SetScoreIndex pushes the mode's score option to the lobby first, and the lobby could conceivably adjust its active mutators in response. Running last keeps the order that first entry has today.

For the steppers, the branch with score values activates both buttons before the stored index is restored. Going from a mode with no values to one with three, the buttons today stay inactive and the player cannot change the target at all; afterwards both are active again. Whether each one is clickable remains the business of SetScoreIndex. Parade still runs InitParadeData whenever it is set, before its button is wired, so the modal opener finds the settings loaded.

First entry should look the same. The one assumption is that the mutators button and the steppers start out interactable and active in the screen's layout, since I now set those states explicitly; that is probably so, but worth a glance. I leave the icon and background alone: a mode without UI data keeps the current sprites, as the comment there says, and I have no neutral sprite to fall back to. The header comment describes when badges are rebuilt and where parade is rewired, so it has to follow the new arrangement.

A test should take one shown controller and set modes in sequence. Parade followed by an ordinary mode should open the mutator modal; truck practice followed by an ordinary mode should leave the button interactable, and the reverse should disable it. Takeover set twice should present the slides once per press, and leaving takeover should hide the About button. A mode without scores followed by one with scores should bring the steppers back, and the count text should match the new mode.

@@ -4,9 +4,10 @@
  * WillTransitionIn wires the buttons and then calls SetGameType, which fills the texts and images
  * and restores the stored score index. SetScoreIndex clamps that index, pushes the matching score
  * option to the lobby and saves it in PlayerPrefs under the mode's name. Mutator badges are
- * rebuilt from the lobby's active mutators on entry and again whenever the mutator modal is
- * dismissed. For parade mode the mutators button is rewired to open the parade modal, which is
- * given this screen's ParadeConfig.
+ * rebuilt from the lobby's active mutators each time the mode is set and again whenever the
+ * mutator modal is dismissed. SetGameType may be called again with another mode: it also points
+ * the mutators button at the mutator modal or, for parade, at the parade modal, which is given
+ * this screen's ParadeConfig.
  */
 using UnityEngine;
 using Cyvavio;
@@ -99,24 +100,11 @@
       SetScoreIndex(_scoreSettingIndex - 1);
     });
     _MutatorsButton.gameObject.SetActive(true);
-    _MutatorsButton.onClick.AddListener(() => {
-      GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
-      sb_Mutator_View mutatorView = NavigationController.PresentModal("mutator_modal") as sb_Mutator_View;
-      // Hooks the modal's dismiss callback so the badges and the count text refresh after mutators
-      // are toggled.
-      mutatorView.OnDismissMutatorView += UpdateMutatorDisplay;
-    });
     _SelectButton.onClick.AddListener(() => {
       NavigationController.Segue("gameconfig_storyboard");
     });
-    // Must run after the listeners above are added: for parade it removes every mutators-button
-    // listener and adds its own, so in the other order the generic mutator modal listener would
-    // remain.
+    // Sets up everything that depends on the mode, including the mutators button and the badges.
     SetGameType(GameMode);
-    // Truck practice keeps the mutators button visible but not clickable.
-    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE)
-      DisableMutatorsUI();
-    UpdateMutatorDisplay();
   }
 
   void HandleGameModeRequest(Response response, bool success, GameType gametype) {
@@ -155,13 +143,11 @@
     GameMode = type == null ? GameType.GetGameType(match.GameModeID) : type;
     _TitleText.text = Localization.Get(GameMode.Name).ToUpper();
     _DescriptionText.text = Localization.Get(GameMode.GetDescription());
-    // Parade replaces the mutator modal listener with the parade modal opener and loads and sends
-    // the parade settings.
+    // Parade loads and sends its own settings.
     if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_PARADE) {
-      _MutatorsButton.onClick.RemoveAllListeners();
-      _MutatorsButton.onClick.AddListener(SetModifiersParade);
       InitParadeData();
     }
+    EvaluateMutatorsButton();
     EvaluateAboutButtonDisplay();
 
     // The icon and background change only when UI data exists for the mode; otherwise both images
@@ -172,6 +158,9 @@
       _BackgroundImage.SetSpriteFromKey("background/guide-store-background");
     }
     if (GameMode.ScoreValues.Length > 0) {
+      // A previous mode without score values may have hidden the stepper buttons.
+      _IncreaseScoreButton.gameObject.SetActive(true);
+      _DecreaseScoreButton.gameObject.SetActive(true);
       if (PlayerPrefs.HasKey("openPlay.defaultScoreIndex." + GameMode.Name)) {
         // A saved index larger than the current number of values is clamped by SetScoreIndex
         // below.
@@ -190,6 +179,8 @@
       _IncreaseScoreButton.gameObject.SetActive(false);
       _DecreaseScoreButton.gameObject.SetActive(false);
     }
+    // Runs last, once the lobby has been given the mode's score option.
+    UpdateMutatorDisplay();
   }
 
   /// <summary>
@@ -258,10 +249,12 @@
   }
 
   private void EvaluateAboutButtonDisplay() {
-    // Only takeover shows the About button; each call for takeover adds one more
-    // ShowTakeoverSlides listener.
-    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TAKEOVER) {
-      _AboutButton.gameObject.SetActive(true);
+    // Only takeover shows the About button. The listener is removed first, so setting takeover
+    // again still opens the slides once per press.
+    bool isTakeover = GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TAKEOVER;
+    _AboutButton.gameObject.SetActive(isTakeover);
+    _AboutButton.onClick.RemoveListener(ShowTakeoverSlides);
+    if (isTakeover) {
       _AboutButton.onClick.AddListener(ShowTakeoverSlides);
     }
   }
@@ -270,7 +263,27 @@
     NavigationController.PresentModal("takeover_slides");
   }
 
-  void DisableMutatorsUI() {
-    _MutatorsButton.interactable = false;
+  /// <summary>
+  /// Leaves the mutators button with only the modal opener that belongs to the current mode.
+  /// </summary>
+  private void EvaluateMutatorsButton() {
+    _MutatorsButton.onClick.RemoveListener(ShowMutatorModal);
+    _MutatorsButton.onClick.RemoveListener(SetModifiersParade);
+    if (GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_PARADE) {
+      _MutatorsButton.onClick.AddListener(SetModifiersParade);
+    }
+    else {
+      _MutatorsButton.onClick.AddListener(ShowMutatorModal);
+    }
+    // Truck practice keeps the mutators button visible but not clickable.
+    _MutatorsButton.interactable = GameMode.GameTypeId != GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE;
+  }
+
+  void ShowMutatorModal() {
+    GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Select_Secondary);
+    sb_Mutator_View mutatorView = NavigationController.PresentModal("mutator_modal") as sb_Mutator_View;
+    // Hooks the modal's dismiss callback so the badges and the count text refresh after mutators
+    // are toggled.
+    mutatorView.OnDismissMutatorView += UpdateMutatorDisplay;
   }
 }
